Changing the maximum number of blood stains mid-scene has no effect until the next scene change, so a player lowering it for performance sees no difference. The new limit should apply from the next stain, keeping existing stains where they still fit and otherwise starting afresh.

The configured maximum is read in exactly one place, at the end of Clear, where it is rounded, clamped to 10000..500000 and stored in capacity. Add calls Clear only when it has just created the host object; for every later stain it goes straight to AddStain. A comment there admits the result: a changed setting waits for the next scene change. With capacity at 100000, moving the setting to 20000 leaves the ring at 100000 for the rest of the scene, which defeats the point of lowering it.

I want Add to compare the configured value with the ring's capacity before each stain, and to act only when they differ. The rounding and clamping therefore move into a helper that both Add and Clear use, so the two can never disagree about what the setting means; a raw 5000 still becomes 10000 and does not look like a change every time. Checking on each stain costs a config read and a little arithmetic, and avoids subscribing to a settings event whose lifetime would need managing. The blood stainer adds stains through Add, so the limit follows without anything changing there.

Calling Clear on every difference would be simplest, but it wipes the ground even when nothing needs to move. If next is at least count, the live stains sit in one unbroken run below next, and if next is also below the new size, capacity can change in place. With next and count both 3000, going from 100000 to 20000 keeps all 3000 stains. With both at 25000, the same setting cannot hold the run, so the ring is cleared and the new stain starts it again. A ring that has wrapped is cleared too, even when the limit goes up, because its order depends on the old size; copying stains between slots is too much machinery for a rare settings change. The bound on next has to be strict, since a next equal to the new capacity would put the following stain one slot past the end.

Comments that call the ring fixed in size need to follow. Tests should pin both cases: after a change that fits, Count still grows by one with the next stain, and after one that does not, Count is one. An unchanged limit must leave the ring alone, and so must a raw value that clamps to the current capacity. The first stain ever needs no special handling, because Clear has just stored the same value that Add then compares against.

@@ -1,5 +1,5 @@
 /*
- * Keeps blood stains as small surface-fitted patches in a fixed-size ring and draws them every
+ * Keeps blood stains as small surface-fitted patches in a bounded ring and draws them every
  * frame. Add lazily creates one persistent host object. AddStain then writes a stain into the next
  * ring slot, overwriting the oldest once the ring is full, and marks that slot's chunk dirty.
  * LateUpdate first collapses stains past their lifetime, then uploads dirty chunks to their meshes
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Blood stains left where blood lands. Each is a small grid fitted to the surface under it.
-    /// The stains are batched into dynamic meshes, kept in a ring of fixed capacity.
+    /// The stains are batched into dynamic meshes, kept in a ring sized by the config.
     /// </summary>
     public class UkBloodStains : MonoBehaviour
     {
@@ -189,6 +189,9 @@
                 instance = host.AddComponent<UkBloodStains>();
                 instance.Clear();
             }
+            // A changed limit takes effect here, with the first stain after the change.
+            int wanted = ConfiguredCapacity();
+            if (wanted != instance.capacity) instance.Resize(wanted);
             instance.AddStain(position, normal);
         }
 
@@ -199,11 +202,23 @@
                 if (c.mesh) Destroy(c.mesh);
             chunks.Clear();
             next = count = 0;
+            capacity = ConfiguredCapacity();
+        }
+
+        static int ConfiguredCapacity()
+        {
             var max = V1Config.MaxBloodstains != null ? V1Config.MaxBloodstains.Value : 100000;
             // The config value is rounded and clamped to 10000..500000, so 100000 stays 100000
-            // while 5000 becomes 10000. The setting is only read here, so a change takes effect at
-            // the next scene change.
-            capacity = Mathf.Clamp(Mathf.RoundToInt(max), 10000, 500000);
+            // while 5000 becomes 10000.
+            return Mathf.Clamp(Mathf.RoundToInt(max), 10000, 500000);
+        }
+
+        void Resize(int wanted)
+        {
+            // While the live stains are one unbroken run below next, and next itself fits the new
+            // size, every stain can stay in its slot. Otherwise the ring starts over.
+            if (next >= count && next < wanted) capacity = wanted;
+            else Clear();
         }
 
         void AddStain(Vector3 position, Vector3 normal)
